The dodge label's two animation phases are harder to follow than they need to be. Each one repeats the same active check and timer step. The hold has two branches that set an identical colour, and the fade spells out its final alpha and anchor position separately from the formula that already leads there. Anyone tuning the label has to keep these copies in agreement by hand. Please simplify this so each rule is stated once. What the player sees must stay the same: the hold, fade, rise, timing and removal of the label should not change.

I start from what the two phase methods do today. ShowAnimation and HideAnimation have the same skeleton: return early if the phase's flag is off, add deltaTime to animationTimer, compare the timer with a duration, and take either a running branch or a finishing branch. Only the content of the branches differs, yet the skeleton is written out twice, so a reader has to compare the two methods to learn that they really do agree.

The hold is the clearest case of needless shape. Both of its branches call SetColor with the same opaque white, and the existing comment admits that the phase is only a timed hold. The one real difference is that the finishing branch clears isShowAnimation and calls Hide. So the colour can be set once, unconditionally, and the condition need only guard those two statements.

The fade has a subtler repetition. Its running branch derives alpha and anchor height from t, while its finishing branch writes alpha 0 and height moveLength as separate literals. Those literals are simply the values of the formula at t equal to 1. If someone changes the curve or the direction of the rise, they must remember to change the end pose too, or the label jumps on its last frame.

My approach is to let the formula cover the end as well. I cap the ratio animationTimer / hideAnimationTime at 1 with Mathf.Clamp01 before it goes into the sine. At the cap the sine argument is 90 degrees in radians, and in float precision the result is 1, so alpha is 1 minus 1, which is 0, and the anchor sits at moveLength. The finishing block is then left with only what is specific to finishing: clearing isHideAnimation and handing the object to GameFactory.

The cap is essential, because a frame rarely lands exactly on the end of the fade. Suppose the fade timer reaches 0.25 s against the 0.2 s duration. The present lines take the else branch and give alpha 0 and height 30. The new lines compute a ratio of 1.25, cap it to 1, and give the same alpha 0 and height 30. Without the cap the sine would be taken at 112.5 degrees, about 0.92, leaving the label faintly visible and a little too low just before it is destroyed.

A mid-fade value should match as well. At 0.1 s the ratio is 0.5 and the sine of 45 degrees is about 0.71. Today Mathf.Lerp from 1 to 0 gives alpha of about 0.29, with the anchor about 21 units up. Under the new lines 1.0f - t gives the same 0.29, and the position expression is untouched. Dropping the Lerp is safe because t stays between 0 and 1 once the ratio is capped, so the interpolation is nothing more than a subtraction.

The shared timer step becomes a small private method, AdvanceTimer, which adds deltaTime and reports whether the given duration has been reached. The present code treats a timer strictly below the duration as running, so the finished test has to be greater than or equal. A timer exactly equal to the duration finishes the phase today and must still do so. I return a bool rather than the progress ratio because the hold has no use for a ratio, and the fade can compute its own from the timer.

The active checks move to Update. There the flags act as plain conditions around the two calls, and each phase method can assume it is active. The order matters: ShowAnimation may call Hide, and the header comment states that the fade begins in the same frame the hold ends. So isHideAnimation has to be tested after ShowAnimation has returned, not read into a local beforehand and not joined to the first check with an else. I put a short comment at that point, since an else if would look like a harmless tidy-up and would delay the fade by one frame.

I did consider replacing the two booleans with a single phase value, which the code almost invites. I decide against it because the two flags are independent, and nothing in the phase methods prevents both from being set. If that happens, both methods run in one frame, the timer advances twice, and the fade's colour is the one that remains. A single phase value would settle such an overlap differently. That may even be an improvement, but it is a behaviour change and does not belong in a simplification. Keeping both flags and the same call order preserves the overlap exactly.

SetColor is the last piece. Every call in the two phase methods passes white with some alpha, so the three 1.0f components are noise at each call site. I turn it into SetAlpha, which builds the white colour once and applies it to the sprites as before. It has no access modifier, so it is private to the class and no outside caller can depend on its name. The header comment also gets a small addition, so that it names where the shared timer moves forward.

For callers nothing changes. UnitController gets the DodgeTextController component and calls Show on it, and the signature and meaning of that call stay as they are. The phase methods keep their names and parameters. Inside the hold, the colour is now set just before the timer step instead of after it, but nothing between the two reads the colour, so that order cannot be observed.

A test should pin down the boundaries more than the middle. It should check that sprites stay at full alpha until the hold ends, that a frame finishing the hold also takes the first fade step, and that a fade frame overshooting the duration leaves alpha 0 and the anchor at exactly moveLength before the object goes to DestroyGameText. One midpoint check near alpha 0.29 would guard the curve. Driving this probably needs a play-mode scene, because the step comes from Time.deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Shows a dodge label. Show plays the sound and holds every child sprite fully opaque for 0.3 s,
  * and then calls Hide. Hide fades the sprites out over 0.2 s while Anchor rises 30 units. After
- * that the object goes to GameFactory.DestroyGameText. Both phases share animationTimer.
+ * that the object goes to GameFactory.DestroyGameText. Both phases share animationTimer and
+ * move it forward through AdvanceTimer.
  * HideAnimation runs after ShowAnimation in Update, so the fade begins in the same frame the hold
  * ends.
  */
@@ -40,59 +41,58 @@
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        ShowAnimation(deltaTime);
-        HideAnimation(deltaTime);
+        if (isShowAnimation)
+        {
+            ShowAnimation(deltaTime);
+        }
+        // Tested only after the hold has run, because the hold starts the fade when it ends.
+        if (isHideAnimation)
+        {
+            HideAnimation(deltaTime);
+        }
     }
 
     void ShowAnimation(float deltaTime)
     {
-        if (!isShowAnimation)
+        // This phase is only a timed hold.
+        SetAlpha(1.0f);
+
+        if (AdvanceTimer(deltaTime, showAnimationTime))
         {
-            return;
-        }
-
-        animationTimer += deltaTime;
-
-        if (animationTimer < showAnimationTime)
-        {
-            // Both branches set the same opaque color, so this phase is only a timed hold.
-            SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-        }
-        else
-        {
-            SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
             isShowAnimation = false;
             Hide();
         }
     }
     void HideAnimation(float deltaTime)
     {
-        if (!isHideAnimation)
+        bool isFinished = AdvanceTimer(deltaTime, hideAnimationTime);
+
+        // For example, at 0.1 s t ≈ 0.71, which gives alpha ≈ 0.29 with the anchor about 21
+        // units up. The ratio is capped at 1, so a frame that overshoots the fade still ends at
+        // alpha 0 with the anchor at moveLength.
+        float progress = Mathf.Clamp01(animationTimer / hideAnimationTime);
+        float t = Mathf.Sin(90 * progress * Mathf.Deg2Rad);
+        SetAlpha(1.0f - t);
+        Anchor.transform.localPosition = new Vector3(0, moveLength * t, 0);
+
+        if (isFinished)
         {
-            return;
-        }
-
-        animationTimer += deltaTime;
-
-        if (animationTimer < hideAnimationTime)
-        {
-            // For example, at 0.1 s t ≈ 0.71, which gives alpha ≈ 0.29 with the anchor about 21
-            // units up.
-            float t = Mathf.Sin(90 * (animationTimer / hideAnimationTime) * Mathf.Deg2Rad);
-            SetColor(new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, 0.0f, t)));
-            Anchor.transform.localPosition = new Vector3(0, moveLength * t, 0);
-        }
-        else
-        {
-            SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
-            Anchor.transform.localPosition = new Vector3(0, moveLength, 0);
             isHideAnimation = false;
             GameFactory.Instance.DestroyGameText(gameObject);
         }
     }
 
-    void SetColor(Color color)
+    // Moves the shared timer forward and tells whether the phase has lasted for duration.
+    bool AdvanceTimer(float deltaTime, float duration)
     {
+        animationTimer += deltaTime;
+        return animationTimer >= duration;
+    }
+
+    // The sprites are always tinted white. Only their alpha changes.
+    void SetAlpha(float alpha)
+    {
+        Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
         foreach (tk2dCustomSprite obj in sprites)
         {
             obj.color = color;
